Opening the chip send/request popup creates a slot for every eligible friend before the opening call returns. The cost grows with the friend list, so a player with many friends can get a visible stall just as the popup comes in. The popup should open with enough slots to fill the view, and the rest should arrive over the following frames. The finished list must hold the same friends, in the same order and in the mode the popup was opened with, even if it is reopened or its mode is set again while still filling.

UpdateFriendList does everything in one go. It destroys the previous slots, sets the button and title text, calls SetSendFriendList or SetReqFriendList depending on the mode, and then repositions the grid. Each of those two methods walks a copy of the friend list and, for every friend that passes the filter, calls MakeSlot on the spot. Nothing in the loop limits how many slots one opening may create.

The cost sits in MakeSlot rather than in the filter. Each call instantiates the template, runs Play on the slot component and parents the result under the grid. The filter is two flags and a gift box query, which is probably cheap next to cloning a widget hierarchy. So the thing to spread out is the building of slots, while the choice of who appears can stay where it is.

Take 40 eligible friends. Under the present lines, all 40 slots are instantiated, played and parented before UpdateFriendList returns. With the new lines, the same call queues 40 entries, builds the first 10 and repositions the grid. The remaining 30 are built 3 at a time, so the queue is empty after 10 further OnUpdate calls. With 4 eligible friends, all 4 are built at once in both versions, and OnUpdate finds an empty queue and does nothing.

I want to separate picking from building. QueueFriendSlots makes the same pass over a copy of the friend list with the same conditions, but stores the friend and its list index in a queue. BuildNextSlots takes up to a given number of entries from that queue, makes their slots and lays out the grid. The opening call and the per-frame call then share one path and differ only in how many slots they ask for.

Eligibility is still decided once, when the popup comes in. I considered asking the gift box again just before each slot is built, but that would make the contents depend on how fast the list fills. A friend could drop out only because their slot happened to come late. Deciding everything up front gives the same set of friends as a full build at that moment.

For the per-frame part I use OnUpdate, which this class already overrides with an empty body. The name suggests that the base popup calls it every frame while the popup is up, and that is the one assumption that still has to be checked in UIPopupPanel. A coroutine is the obvious alternative, but it would stop for good if the object were deactivated halfway, for example when the invite popup opens on top. It would also need cancelling on every reopen. A queue drained by OnUpdate simply resumes.

Recycling slot objects between openings would also cut the cost, but it does less for this problem. The first opening would still build everything in one call. It would also depend on Play fully resetting a slot that has already been used, which is a promise I would have to verify in the slot class. Fresh slots avoid that question.

The mode needs more care once building takes several frames. MakeSlot passes m_bIsSendPopup to Play, and that is safe today only because every slot is made in the same call. PopupUI assigns IsSendPopup = bSend on the shared popup from the prefab manager. If that assignment lands while an earlier list is still filling, the later slots would pick up the new mode under the old title.

So UpdateFriendList copies the flag into m_bIsListSendMode at the start, and the labels, the filter and MakeSlot all read the copy. Suppose the popup opens in send mode with 40 friends and the flag is set to false after 13 slots are built. Reading the flag directly would hand false to the remaining 27, whereas reading the copy hands them true. The next opening takes the new value, so a caller that sets the mode before opening gets what it gets now.

Reopening during a fill is the other new case. The queue has to be cleared together with the dictionary, before new friends are picked. Otherwise leftover entries from the previous opening would be built alongside the new ones, and a friend present in both would make the dictionary reject the second uid. With both cleared, an interrupted fill leaves nothing behind.

Order comes from the slot name, which is the friend's index in the copied list padded to three digits. Storing that index in the queue keeps the names identical to those of a full build, gaps included. Entries are queued in ascending order, so for lists of up to 1000 friends each batch sorts after the slots already placed and nothing on screen shifts. Beyond that, a name like 1000 sorts before 101 as text, so slots could move during the fill, though the final order matches the present one.

Reposition has to run after every batch, or later slots would sit wherever parenting left them. I also keep it running when nothing was queued, because the grid is repositioned today even for an empty list. OnUpdate checks the queue first, so a finished list does not pay for a layout every frame. Immediate destruction of the old slots stays necessary, since the first batch is laid out within the same call.

A repeated uid in the friend list still makes Dictionary.Add throw, as it does now. The difference is timing: if the repeat lies past the first 10 entries, the exception surfaces from OnUpdate instead of the opening call. I leave that rule alone, because silently dropping a repeat is a separate decision. The two batch sizes are private constants. Ten is meant to cover the visible rows and should be compared with the prefab's grid and clipping area.

A test should open the popup with 40 eligible friends and expect 10 slots at once, 13 after one OnUpdate and 40 after ten, with names in friend-list order. It should flip IsSendPopup halfway and check that the remaining slots still receive the original mode. It should reopen halfway and check that only the new selection remains, without an exception. An opening with no eligible friends should leave an empty grid that OnUpdate never touches.

@@ -2,9 +2,10 @@
  * Lists accepted, Facebook-connected friends in one of two modes, sending chips or requesting
  * chips. The mode is chosen by IsSendPopup before the popup opens. Each time the popup comes in,
  * UpdateFriendList destroys the previous slots and sets the button and title text for the mode. It
- * then builds a slot for every friend the gift box currently allows in that mode. Slots are kept
- * in a dictionary keyed by friend uid and laid out by a sorted grid. The invite button opens the
- * separate invite-friends popup.
+ * then queues every friend the gift box currently allows in that mode. The first slots are built
+ * at once and OnUpdate builds the rest a few at a time, so a long friend list does not stall the
+ * opening. Slots are kept in a dictionary keyed by friend uid and laid out by a sorted grid. The
+ * invite button opens the separate invite-friends popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,38 @@
     public UIGrid uiGrid = null;
     public GameObject originalSlot;
 
+    /// <summary>
+    /// Slots built while the popup comes in, meant to fill the visible part of the list.
+    /// </summary>
+    private const int FIRST_SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Slots built by each OnUpdate until the queue is empty.
+    /// </summary>
+    private const int SLOT_COUNT_PER_UPDATE = 3;
+
+    /// <summary>
+    /// A friend picked when the popup came in, whose slot is not built yet.
+    /// </summary>
+    private class PendingSlot
+    {
+        public FriendInfo info;
+        public int nSlotIndex;
+    }
+
     private Dictionary<string, GameObject> m_DicSlot = new Dictionary<string, GameObject>();
-
-    /// <summary>
-    /// Read when slots are built and passed to each slot, so it must be set before OnIn runs.
+    private Queue<PendingSlot> m_PendingSlots = new Queue<PendingSlot>();
+
+    /// <summary>
+    /// Copied to m_bIsListSendMode when the popup comes in, so it must be set before OnIn runs.
     /// </summary>
     bool m_bIsSendPopup = false;
+
+    /// <summary>
+    /// Mode of the list on screen. It stays fixed while the list is filling, even if IsSendPopup
+    /// is set for the next opening.
+    /// </summary>
+    bool m_bIsListSendMode = false;
 
     public PanelPopupInviteFriendsList panelInviteFriendsList
     {
@@ -71,6 +98,10 @@
 
     protected override void OnUpdate()
     {
+        if (m_PendingSlots.Count > 0)
+        {
+            BuildNextSlots(SLOT_COUNT_PER_UPDATE);
+        }
     }
 
     void UpdateFriendList()
@@ -78,30 +109,37 @@
        // 지우기
         foreach (KeyValuePair<string, GameObject> tmpSlot in m_DicSlot)
         {
-            // Immediate destruction lets the Reposition at the end of this method see only the new
+            // Immediate destruction lets the Reposition after the first batch see only the new
             // slots.
             DestroyImmediate(tmpSlot.Value);
         }
         m_DicSlot.Clear();
-
-        if (m_bIsSendPopup == true)
+        // The previous opening may have been interrupted before its list was complete.
+        m_PendingSlots.Clear();
+
+        m_bIsListSendMode = m_bIsSendPopup;
+
+        if (m_bIsListSendMode == true)
         {
             m_LabelBtn.text = Localization.instance.Get("PanelPopupSendReqChipList_SendBtn");
             m_LabelTitle.text = Localization.instance.Get("PanelPopupSendReqChipList_SendTitle");
-            SetSendFriendList(); // 보내기 가능한 아이만 설정
         }
         else
         {
             m_LabelBtn.text = Localization.instance.Get("PanelPopupSendReqChipList_ReqBtn");
             m_LabelTitle.text = Localization.instance.Get("PanelPopupSendReqChipList_ReqTitle");
-            SetReqFriendList();
         }
             
         uiGrid.sorted = true;
-        uiGrid.Reposition();
-    }
-
-    void SetSendFriendList()
+        QueueFriendSlots();
+        BuildNextSlots(FIRST_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Picks the friends for the current mode once, so the contents do not depend on how long the
+    /// list takes to fill.
+    /// </summary>
+    void QueueFriendSlots()
     {
         // Works on a copy of the manager's list, so the loop walks a fixed snapshot.
         List<FriendInfo> copiedFriendInfos = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
@@ -110,30 +148,37 @@
         for (int i = 0; i < count; ++i)
         {
             tmpInfo = copiedFriendInfos[i];
-            if (true == tmpInfo.isAccept && true == tmpInfo.isFacebookLogin && true == GiftBoxManager.Instance.CanSendChip(tmpInfo.uid))
+            if (true == tmpInfo.isAccept && true == tmpInfo.isFacebookLogin && true == IsChipAllowed(tmpInfo.uid))
             {
-                GameObject obj = MakeSlot(tmpInfo, i);
-                // Keyed by uid. Dictionary.Add throws if the same uid appears twice in the friend
-                // list.
-                m_DicSlot.Add(tmpInfo.uid, obj);
+                PendingSlot pending = new PendingSlot();
+                pending.info = tmpInfo;
+                pending.nSlotIndex = i;
+                m_PendingSlots.Enqueue(pending);
             }
         }
     }
 
-    void SetReqFriendList()
-    {
-        List<FriendInfo> copiedFriendInfos = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
-        int count = copiedFriendInfos.Count;
-        FriendInfo tmpInfo;
-        for (int i = 0; i < count; ++i)
-        {
-            tmpInfo = copiedFriendInfos[i];
-            if (true == tmpInfo.isAccept && true == tmpInfo.isFacebookLogin && true == GiftBoxManager.Instance.CanReqChip(tmpInfo.uid))
-            {
-                GameObject obj = MakeSlot(tmpInfo, i);
-                m_DicSlot.Add(tmpInfo.uid, obj);
-            }
-        }
+    bool IsChipAllowed(string uid)
+    {
+        if (m_bIsListSendMode == true)
+        {
+            return GiftBoxManager.Instance.CanSendChip(uid);
+        }
+        return GiftBoxManager.Instance.CanReqChip(uid);
+    }
+
+    void BuildNextSlots(int nMaxCount)
+    {
+        for (int i = 0; i < nMaxCount && m_PendingSlots.Count > 0; ++i)
+        {
+            PendingSlot pending = m_PendingSlots.Dequeue();
+            GameObject obj = MakeSlot(pending.info, pending.nSlotIndex);
+            // Keyed by uid. Dictionary.Add throws if the same uid appears twice in the friend
+            // list.
+            m_DicSlot.Add(pending.info.uid, obj);
+        }
+
+        uiGrid.Reposition();
     }
 
 
@@ -149,7 +194,7 @@
         // not in the layout.
         obj.name = string.Format("{0:000}", nSlotIndex);
 
-        slot.Play(info, m_bIsSendPopup);
+        slot.Play(info, m_bIsListSendMode);
 
         Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
 
